The only way to get the password back out in plain form is as a managed string. A string is immutable and stays in memory until the garbage collector reclaims it, so callers cannot wipe it after use. Callers that hand the password to APIs taking a character array, or that want to clear it as soon as they are done, have no option. The object should also be able to return the password as a fresh character array that the caller owns and can clear. It must keep the same disposal behaviour as the existing accessors.

Today the class gives out the password in two forms. `Password` returns the held `SecureString` itself. `PasswordAsString` goes through `ConvertToString`, which decrypts into an unmanaged buffer with `Marshal.SecureStringToGlobalAllocUnicode`, copies it into a managed string with `Marshal.PtrToStringUni`, and zeroes and frees the buffer in a `finally`. The buffer is handled with care, but the result is a `System.String`. Nothing can overwrite it, so the plaintext stays on the managed heap for as long as the runtime keeps it.

The need follows from the class's own purpose. A caller that has to pass the password to something expecting characters can only take the string. It could copy that into its own array, but the immutable copy has already been made. What is missing is an accessor that writes straight from the unmanaged buffer into an array the caller owns. The caller can then `Array.Clear` it when finished.

I considered putting a shared helper under both conversions that takes a delegate to turn the pointer into a result. That would change `ConvertToString`, which works and is already tested, just to save a few lines. Instead I add a sibling method, `ConvertToChars`, built the same way: the same null check, the same disposed check with the same `ObjectDisposedException` text taken from `securedPassword.GetType().FullName`, and the same `try`/`finally` that ends in `Marshal.ZeroFreeGlobalAllocUnicode`. A new `PasswordAsChars` property exposes it next to `PasswordAsString`. A caller needs that public name to use the feature. The header comment changes to describe the new accessor, because as it stands it says only `PasswordAsString` copies the value out.

The copy uses `Marshal.Copy(IntPtr, char[], int, int)` with a count of `securedPassword.Length`. `SecureStringToGlobalAllocUnicode` writes exactly that many UTF-16 units plus a terminator, so copying `Length` units takes the characters and not the terminator. No scan for the terminator is needed, and a password that itself contains a `'\0'` comes back whole. That is something `PtrToStringUni` would cut short. The array is allocated before the `try`, so if the decrypt or the copy throws, a `catch` clears whatever was filled and rethrows. A half-filled plaintext array never escapes, and the unmanaged buffer is still zeroed by the `finally`.

Each read returns a new array, and the comment on the property says so. A caller may clear its array without touching the held value or any array from an earlier call. Returning one cached array would be wrong: one caller clearing it would corrupt the password for everyone else.

Examples. For an object built from "s3cret", `PasswordAsString` gives "s3cret" today and still does. The new `PasswordAsChars` gives a six-element array holding 's', '3', 'c', 'r', 'e', 't', taken from `Length` equal to 6. For an object built from an empty string or empty array, the held `SecureString` has length 0. The new accessor then returns an empty array, matching the existing comment that an empty input reads back as an empty string. `Marshal.Copy` with a count of 0 does nothing, and the buffer is still freed.

Disposal behaves like the other accessors. `disposedValue` is checked before `securedPassword.Length` is read, so after `Dispose` the call throws `ObjectDisposedException` from our own check instead of from the disposed `SecureString`. When the object wraps a caller's `SecureString`, that instance is probably not read-only. If the caller changes it, the array reflects its contents at the time of the call, just as the string accessor does. Nothing existing changes: constructors, `Password`, `PasswordAsString` and `Dispose` keep their signatures, results and exceptions, so current callers and tests still compile and pass.

Tests should check that `PasswordAsChars` equals "s3cret".ToCharArray() for both the string and char-array constructors, and for a wrapped `SecureString`. They should check that two reads return different array instances, and that clearing one leaves `PasswordAsString` unchanged. An empty input should give a zero-length array. After `Dispose`, reading `PasswordAsChars` should throw `ObjectDisposedException`, alongside the existing assertions for the other two accessors.

@@ -1,7 +1,8 @@
 /*
  * Holds a password as a read-only SecureString, either built from a string or char array or taken
- * as a given SecureString. Password hands out that instance, and PasswordAsString copies it back
- * into a managed string through an unmanaged buffer that is zeroed and freed. After Dispose, both
+ * as a given SecureString. Password hands out that instance, PasswordAsString copies it back into
+ * a managed string, and PasswordAsChars copies it into a new char array that the caller can clear;
+ * both copies go through an unmanaged buffer that is zeroed and freed. After Dispose, all three
  * accessors throw ObjectDisposedException, and the held SecureString is disposed.
  */
 using System;
@@ -38,6 +39,10 @@
         }
 
         public string PasswordAsString => ConvertToString(_authValue);
+
+        // Returns a new array on every call. The caller owns it and can overwrite it, for example
+        // with Array.Clear, once the password is no longer needed, which a string does not allow.
+        public char[] PasswordAsChars => ConvertToChars(_authValue);
 
         public SecureString Password => GetSecuredPassword();
 
@@ -109,6 +114,40 @@
             }
         }
 
+        private char[] ConvertToChars(SecureString securedPassword)
+        {
+            if (securedPassword == null)
+            {
+                throw new ArgumentNullException(nameof(securedPassword));
+            }
+
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(securedPassword.GetType().FullName);
+            }
+
+            char[] characters = new char[securedPassword.Length];
+            IntPtr valuePtr = IntPtr.Zero;
+            try
+            {
+                // Decrypts into an unmanaged buffer and copies exactly Length characters out of
+                // it, so no intermediate managed string is created.
+                valuePtr = Marshal.SecureStringToGlobalAllocUnicode(securedPassword);
+                Marshal.Copy(valuePtr, characters, 0, characters.Length);
+                return characters;
+            }
+            catch
+            {
+                // A partly filled array is never handed out, so it is cleared before rethrowing.
+                Array.Clear(characters, 0, characters.Length);
+                throw;
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             // Calls after the first do nothing.
